When several new history values reach a full list at once, the row still slides by a single cell, so all but one of them appear in place with no movement. The cell that leaves on the right also keeps an old value instead of the one dropping out, which makes the slide misrepresent the history. I want an inspector setting that limits how many cells one slide may cover. It defaults to one, and the total slide time stays the same. Leaving cells should always show the values that leave. If no allowed distance fits, slide by one cell as now.

OnHistoryChanged decides between snapping and sliding with one condition: the previous list and the new one both hold targetCount values and they differ. It does not ask how they differ. Anim then runs the same motion every time, from _offset to -_offset, which is one itemSize. That is right when exactly one value is put in front of the list. It is wrong when two or three arrive between notifications, because the row moves one cell while the data has moved two or three.

Take targetCount 10, a previous list running from 10 down to 1, and a new list running from 12 down to 3. Today the first action writes the new values by index, so cell 0 holds 12 and is disabled, while cell 1 holds 11. At the starting position cell 1 stands where 10 stood a moment ago. The viewer therefore sees every number jump by one place, and only after that does the slide begin. Only 12 gets an entrance; 11 just turns up.

There is a second fault at the other end of the row. SetValues loops to values.Count, which is 10 during a slide, so the spare cell at index 10 is not written, and the comment there says as much. Yet that cell is inside the mask when the slide starts and is the one that moves out on the right. It should show the value dropping out, which is the last value of the previous list. With a longer slide several such cells would be wrong together, so I treat both faults as one job: the motion has to match the data.

The distance can be worked out from the two lists. If the list has moved by k, then the new list without its first k values equals the previous list without its last k. I try k from 1 upwards and take the first that fits, since the smallest move is the most natural reading when values repeat. In the example, k = 1 compares 11 down to 3 with 10 down to 2 and fails; k = 2 compares 10 down to 3 with 10 down to 3 and fits.

I consider chaining several one-cell slides instead. That would leave the pool and the container as they are, but each step would have to write an intermediate window of values later in the path. If the list stops being full during such a chain, the snap branch writes the current values and a later step could overwrite them with old ones. Nothing in the snap branch stops the path. One longer slide writes its values once, in the first action, exactly as the present one does, so I prefer it.

The price is more spare cells and a wider container. With S spares the container grows by S cell widths plus S - 1 gaps, and _offset becomes minus half of that. The resting position is still -_offset, which keeps the left edge of the container on the left edge of the mask, assuming centred pivots as the present half-cell offset implies. The start of a slide lies k cell widths plus k - 1 gaps to the left of rest. For S = 1 and k = 1 this reduces to the present width, the present _offset and the present starting point.

In numbers, a mask of 500 with spacing 1 and padding 4 gives cells of 48.3. Today the container is 548.3 wide and moves from -24.15 to 24.15. With the limit left at one, the new arithmetic gives the same figures. With a limit of three, the container is 646.9 wide, rest is 73.45, and the two-cell slide in the example travels 97.6, starting at -24.15. Cells 10 and 11 then hold 2 and 1, the two values that leave.

The limit has to default to one. RocketScene creates this component by setting only proto and rtMask by name, so it picks up the default and keeps its single spare cell and its one-cell slide. The one difference it gets is the correct value in the leaving cell. I clamp the limit between one and targetCount. At the upper end the comparison is between two empty sequences, which always match, so a list with nothing in common slides the whole row across, and that seems a fair reading.

When no allowed distance fits, because more values arrived than the limit permits or the list was replaced outright, I fall back to one cell. That is what happens now for every change, and it means a limit of one always yields one. The leaving cell is still right in that case, because it stands where the last value of the previous list stood.

Timing needs a little care. The previous list is replaced right after the slide is set up, and the path's first action may run later than that, so the leaving values must be copied before the path is built. Disabling also covers more than one cell now. If a three-cell slide is cut short by a one-cell slide, cells 1 and 2 could stay disabled, so the first action enables any of the possible entering cells that the new slide does not use. The entering cells come back together at timeEnableNewElement, and the two segments still add up to timeAnim.

Anim is public and takes only the values, so I keep it with that signature and let it mean a slide by one. SetValues is virtual, and an override may count on receiving only the list in view. I therefore write the leaving values to the spare cells separately, after SetValues, and do not hand it a longer list.

Tests should pin down the distance first: one new value gives 1, two give 2 under a limit of three, four give the fallback of 1 under that same limit, and any change under the default gives 1. After that they should check that the spare cells hold the last values of the previous list in order, that the row ends at -_offset for each distance, and that no cell stays disabled after a long slide is interrupted by a short one. The look of a wider container under the scene's layout still has to be checked in the editor.

@@ -1,6 +1,7 @@
 /*
  * Shows the newest history values as a row of equal-width cells inside a mask, and slides the row
- * by one cell when a full list changes. OnHistoryChanged is the model-bound entry point. It trims
+ * when a full list changes, by one cell or, if maxShift allows it, by as many cells as there are
+ * new values. OnHistoryChanged is the model-bound entry point. It trims
  * the list, adds cloned cells to the pool, sizes the cells and the moving container from the mask
  * width, then either snaps into place or starts Anim. Both paths share the cell pool, _offset and
  * the previous list kept in _last.
@@ -20,16 +21,21 @@
         public float paddingSide = 4;
         public float timeAnim = 0.5f;
         public int targetCount = 10;
+        /// <summary>The most cells one slide may cover when several new values arrive together.</summary>
+        public int maxShift = 1;
         [Range(0, 1)] public float timeEnableNewElement = 0.75f;
         public AHistoryItem proto;
         public RectTransform rtAnim, rtMask;
         /// <summary>
-        /// Cells are only ever added, never removed. When the list is full, the pool holds one
-        /// spare cell beyond targetCount so the row can slide without a gap.
+        /// Cells are only ever added, never removed. When the list is full, the pool holds
+        /// SpareCount cells beyond targetCount so the row can slide without a gap.
         /// </summary>
         protected readonly List<AHistoryItem> items = new List<AHistoryItem>();
         private List<long> _last = new List<long>();
         private float _offset = 0;
+        private float _itemSize = 0;
+
+        private int SpareCount => Mathf.Max(1, Mathf.Min(maxShift, targetCount));
 
         [OnAwake]
         public void Init()
@@ -44,7 +50,7 @@
             var h = Model.GetList("History", new List<long>());
             var toView = h.Count <= targetCount ? h : h.Take(targetCount).ToList();
 
-            while (items.Count < (toView.Count == targetCount ? targetCount + 1 : toView.Count))
+            while (items.Count < (toView.Count == targetCount ? targetCount + SpareCount : toView.Count))
             {
                 var item = Instantiate(proto, transform, false);
                 item.gameObject.SetActive(true);
@@ -56,13 +62,16 @@
             var itemSize = (rtMask.rect.width - (spacing * (targetCount - 1) + paddingSide * 2)) / targetCount;
 
             items.ForEach(i => i.RectTransformItem.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, itemSize));
-            rtAnim.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rtMask.rect.width + itemSize);
+            // The container is wider than the mask by the spare cells and the gaps between them.
+            var extra = SpareCount * itemSize + (SpareCount - 1) * spacing;
+            rtAnim.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rtMask.rect.width + extra);
 
-            _offset = -itemSize / 2;
+            _itemSize = itemSize;
+            _offset = -extra / 2;
             
             // The row slides only when both the old and new lists are full and differ; while the
             // list is filling up, it just snaps and rewrites the values.
-            if (_last.Count == targetCount && toView.Count == targetCount && !_last.SequenceEqual(toView)) Anim(toView);
+            if (_last.Count == targetCount && toView.Count == targetCount && !_last.SequenceEqual(toView)) Slide(toView, GetShift(toView));
             else
             {
                 rtAnim.localPosition = new Vector2(-_offset, rtAnim.localPosition.y);
@@ -74,40 +83,69 @@
 
         public void Anim(List<long> values)
         {
+            Slide(values, 1);
+        }
+
+        private int GetShift(List<long> values)
+        {
+            // The smallest move that turns the previous list into the new one wins. If none up to
+            // SpareCount fits, the row slides by one cell.
+            for (int shift = 1; shift <= SpareCount; ++shift)
+            {
+                if (values.Skip(shift).SequenceEqual(_last.Take(targetCount - shift))) return shift;
+            }
+
+            return 1;
+        }
+
+        private void Slide(List<long> values, int shift)
+        {
+            // _last may be replaced before the path runs, so the leaving values are copied here.
+            var leaving = _last.Skip(targetCount - shift).Take(shift).ToList();
+
             Path = CPath.Create();
             // The two linear segments split timeAnim at timeEnableNewElement, so 0.5 s and 0.75
             // give 0.375 s then 0.125 s. The lerp factor runs 0 to 0.75, then 0.75 to 1, so the
-            // motion is continuous, and the first cell reappears between the segments.
+            // motion is continuous, and the new cells reappear between the segments.
             Path
                 .Action(() =>
                 {
-                    rtAnim.localPosition = new Vector2(_offset, rtAnim.localPosition.y);
+                    MoveRow(shift, 0);
                     SetValues(values);
-                    items.First().Disable();
+                    for (int i = 0; i < leaving.Count; ++i) items[targetCount + i].SetValue(leaving[i]);
+                    // An interrupted longer slide may have left more cells disabled.
+                    for (int i = 0; i < SpareCount; ++i)
+                    {
+                        if (i < shift) items[i].Disable();
+                        else items[i].Enable();
+                    }
                 })
                 .EasingLinear(
                     timeAnim * timeEnableNewElement,
                     0,
                     timeEnableNewElement,
-                    f =>
-                    {
-                        rtAnim.localPosition = new Vector2(Mathf.Lerp(_offset, -_offset, f), rtAnim.localPosition.y);
-                    })
-                .Action(() => { items.First().Enable(); })
+                    f => { MoveRow(shift, f); })
+                .Action(() =>
+                {
+                    for (int i = 0; i < shift; ++i) items[i].Enable();
+                })
                 .EasingLinear(
                     timeAnim * (1 - timeEnableNewElement),
                     timeEnableNewElement,
                     1,
-                    f =>
-                    {
-                        rtAnim.localPosition = new Vector2(Mathf.Lerp(_offset, -_offset, f), rtAnim.localPosition.y);
-                    });
+                    f => { MoveRow(shift, f); });
+        }
+
+        private void MoveRow(int shift, float f)
+        {
+            var start = -_offset - (shift * _itemSize + (shift - 1) * spacing);
+            rtAnim.localPosition = new Vector2(Mathf.Lerp(start, -_offset, f), rtAnim.localPosition.y);
         }
 
         protected virtual void SetValues(List<long> values)
         {
             // Values are written to cells by index, so the pool must already hold at least
-            // values.Count cells; the spare cell keeps its old value.
+            // values.Count cells; the spare cells get the leaving values in Slide.
             for (int i = 0; i < values.Count; ++i)
             {
                 items[i].SetValue(values[i]);
